Anything that works with the tree view has to depend on the whole tree view manager contract, even when it only follows the selection or only marks nodes as cut for a later paste. Such code can also reach column fitting, node removal and the solution state, and a test double for it must supply all of that too. The selection members and the cut members should each be usable as a small contract of their own, with their meaning unchanged. The full manager must keep offering everything it offers today, so existing implementers and callers still compile without changes.

ITreeViewManager is one flat interface that carries several separate concerns. The current selection, the nodes waiting for a paste, the expansion of the tree, the opening or closing of a solution and the fitting of columns all sit side by side. A class that needs one of these has only one type it can ask for, and that type gives it everything.

Two of the concerns are complete in themselves. Selection is SelectedItem, SelectedItems and the SelectedItemChanged event: a value, its plural form and the notification. Cutting is CutNodes, AddCutNode and ClearCutNodes: the list, the way in and the way out. Today even these small groups are scattered. The event sits below CutNodes, away from the properties it reports on, and the two cut methods come after the RemoveNode overloads, far from the list they work on.

The cost is easiest to see with a helper that only reacts to selection changes. At present its parameter has to be an ITreeViewManager, so its signature says nothing about what it touches, and a fake for testing it has to implement AddCutNode, BestFitTreeViewColumns and the rest. With a selection contract the same helper takes ITreeViewSelection, and the fake needs exactly three members: two properties and one event. A paste helper that takes ITreeViewCutList likewise needs one property and two methods.

I pull those two groups out into their own interfaces and let ITreeViewManager inherit from both. Inheritance is what keeps the manager whole: an expression such as manager.SelectedItem still binds, because member lookup on an interface includes its base interfaces. Had I declared the small interfaces without linking them to the manager, every existing manager would need an adapter before it could be passed as either one.

Redeclaring the members on both the small interface and the manager is another option, and I reject it. Each property would then exist twice, the compiler would warn about hiding, and a class could give the two declarations different explicit implementations. Moving each declaration, so that it lives in one place only, avoids that. Default implementations on the interface do not help either, since the problem is how wide the contract is, not missing behaviour.

The concrete TreeViewManager declares only ITreeViewManager in its base list, and it can stay that way. A class that implements a derived interface implements the base interfaces as well, so its public AddCutNode and ClearCutNodes satisfy the new declarations by name and signature. The one thing that would break is an explicit implementation written as ITreeViewManager.SelectedItem, because that member would now belong to the selection interface. The class's methods are public, so its properties and event are probably implicit as well, but that is worth checking when the solution builds.

Callers that use the manager keep the same expressions. BribeLorProject reads TreeNodeItems from the manager it gets out of IoC, and SolutionExplorerViewModel subscribes to SelectedItemChanged and calls AddNode and RemoveNode. The first and the last two stay on the manager itself, and the event is reached through inheritance. Handing a manager to something that wants only the selection is an implicit conversion, with no cast.

I leave TreeViewService on the manager although its comment mentions selecting nodes. The same comment says it also finds nodes by row handle, which ties it to the displayed tree, and a selection fake should not have to produce such a service. TreeNodeItems and the add and remove methods also stay. They would make a reasonable third group, but they are the core of what a tree manager is, and separating them would leave the manager's own body with little more than display commands.

Signatures move exactly as they are. SelectedItem and SelectedItems keep both get and set, because narrowing them to read-only would stop code that assigns the selection. CutNodes stays a read-only IEnumerable, and its comment still points to ClearCutNodes, which now stands next to it. For example, after AddCutNode(a) and AddCutNode(b), whatever CutNodes returns today is what it returns through ITreeViewCutList, since the same object answers both calls.

Reflection is one place where a difference can be noticed. Today typeof(ITreeViewManager).GetProperty("CutNodes") finds the property; afterwards it returns null, because reflection on an interface type does not list members of its base interfaces. Asking typeof(ITreeViewCutList) finds it. Ordinary bindings look at the runtime object, so a WPF binding to a manager instance should not be affected. Assemblies compiled against the interface should also be rebuilt together with it, as the declaring type of six members changes.

Container registration is a separate matter. Something that resolves ITreeViewManager keeps working, but IoC will probably not hand out ITreeViewSelection or ITreeViewCutList until somebody registers them against the same instance. I do not depend on that here: a caller can resolve the manager as now and pass it on under the narrower type. If registrations are added later, they must share the single manager, otherwise a selection made through one contract would not show up in the other.

A test should pin down that the small contracts are views of the same manager. Assign one TreeViewManager to an ITreeViewSelection variable, set SelectedItem to a node there and check that the manager reports the same node; then add a cut node through ITreeViewCutList, see it in the manager's CutNodes, clear it and see the list empty. Beyond that the compiler does most of the checking: a fake with only the three selection members has to be accepted as ITreeViewSelection, and the existing implementer has to build untouched.

@@ -5,9 +5,31 @@
 namespace PelreLin.DranoVel.UIFramework.Modules.TreeView
 {
     /// <summary>
+    /// The selection part of a tree view, for code that only reads, sets or follows the
+    /// selected nodes.
+    /// </summary>
+    public interface ITreeViewSelection
+    {
+        /// <summary>
+        /// 目前選取的節點。
+        /// </summary>
+        ITreeNodeItem SelectedItem { get; set; }
+
+        /// <summary>
+        /// All selected nodes when more than one is selected. SelectedItem holds only one of them.
+        /// </summary>
+        ObservableCollection<ITreeNodeItem> SelectedItems { get; set; }
+
+        /// <summary>
+        /// 選取節點的變動事件。
+        /// </summary>
+        event SelectedItemChangedEventHandler SelectedItemChanged;
+    }
+
+    /// <summary>
     /// 提供樹狀結構的行為與資料。
     /// </summary>
-    public interface ITreeViewManager
+    public interface ITreeViewManager : ITreeViewSelection, ITreeViewCutList
     {
         /// <summary>
         /// 樹狀結構節點集合。
@@ -20,30 +42,9 @@
         bool IsEnableEditing { get; set; }
 
         /// <summary>
-        /// 目前選取的節點。
-        /// </summary>
-        ITreeNodeItem SelectedItem { get; set; }
-
-        /// <summary>
-        /// All selected nodes when more than one is selected. SelectedItem holds only one of them.
-        /// </summary>
-        ObservableCollection<ITreeNodeItem> SelectedItems { get; set; }
-
-        /// <summary>
         /// The service for selecting nodes and finding nodes by row handle.
         /// </summary>
         ITreeViewService TreeViewService { get; }
-
-        /// <summary>
-        /// Nodes that are marked as cut and waiting for a paste. Use ClearCutNodes to empty the
-        /// list.
-        /// </summary>
-        IEnumerable<ITreeNodeItem> CutNodes { get; }
-
-        /// <summary>
-        /// 選取節點的變動事件。
-        /// </summary>
-        event SelectedItemChangedEventHandler SelectedItemChanged;
 
         /// <summary>
         /// 展開所有節點。
@@ -80,17 +81,6 @@
         void RemoveNode(IEnumerable<ITreeNodeItem> nodes);
 
         /// <summary>
-        /// 設置剪下節點
-        /// </summary>
-        /// <param name="node">節點。</param>
-        void AddCutNode(ITreeNodeItem node);
-
-        /// <summary>
-        /// 清除剪下節點
-        /// </summary>
-        void ClearCutNodes();
-
-        /// <summary>
         /// 告知TreeView 是否已 Open or Close Solution
         /// </summary>
         /// <param name="state">是否已開啟。</param>
@@ -101,4 +91,27 @@
         /// </summary>
         void BestFitTreeViewColumns();
     }
+
+    /// <summary>
+    /// The cut part of a tree view, for code that only marks nodes as cut or pastes them.
+    /// </summary>
+    public interface ITreeViewCutList
+    {
+        /// <summary>
+        /// Nodes that are marked as cut and waiting for a paste. Use ClearCutNodes to empty the
+        /// list.
+        /// </summary>
+        IEnumerable<ITreeNodeItem> CutNodes { get; }
+
+        /// <summary>
+        /// 設置剪下節點
+        /// </summary>
+        /// <param name="node">節點。</param>
+        void AddCutNode(ITreeNodeItem node);
+
+        /// <summary>
+        /// 清除剪下節點
+        /// </summary>
+        void ClearCutNodes();
+    }
 }
